Several BalRetry tests expect Result.None but cannot tell why it came back. An end can return None because the rule refused the retry, or because the started entry was lost or its state mixed up, and these tests pass either way. That matters most for the claims that a repeated start only drops the recorded error and that the retry limit stops one package. A recorded error that names an unstarted package is also never checked. The None cases should be backed so they fail when an entry is lost or miscounted.

The class drives the process-wide BalRetry state through start, error and end calls and compares the Result that BalRetryEndPackage returns. The constructor calls BalRetryInitialize(3, 0) before every case, so each test starts with a limit of three retries and no sleep. Most assertions expect None, but the ones that expect Retry are strong: a Retry can only come from an entry that is active and matched. The weak ones are the assertions that expect None, because None is also what an end returns when nothing matches. A test that expects None and gets it through a lost entry passes without proving anything.

ARecordedErrorIsClearedByTheNextStart shows this most clearly. It starts "package", records 1303, starts "package" again, and expects 0x80070643 to give None. Its comment says the second start dropped the 1303. If the second start dropped the whole entry instead, or left it in some broken state, the end would still return None and the test would still pass. What the test means to show is that a repeated start keeps the entry and clears only the error, and today nothing in the file checks the first half of that.

I won't rewrite that test. It already pins its own point. I'll add a companion fact that repeats the same first three calls, records 1303 again after the second start, and expects Retry for 0x80070643. Because the opening sequence is the same, the two facts together separate the cases. If the entry survives, the companion gets Retry and the original gets None only because the error was cleared. If the entry is lost, the companion fails. The second start counts against the limit: RetriesStopAtMaxRetries shows that start n carries a count of n minus one, so the second start is at one retry, well under the three allowed. With the current lines, start, 1303, start, end 0x80070643 gives None. With the new fact, start, 1303, start, 1303, end 0x80070643 gives Retry. The original's comment will point to the companion.

RetriesStopAtMaxRetries has the same gap in a milder form. Three start/end rounds with 0x80070652 each give Retry, and the fourth gives None. The rounds show that the entry lasts across ends, since the count would otherwise never grow. But the fourth None would also appear if the count never reset, or if one counter were shared by both types, and then every later retry anywhere would be refused. I'll add two follow-ups after the fourth assertion. First, starting "other" for EXECUTE and ending it with the same 0x80070652 must give Retry, which shows a new package gets a fresh count. Second, a CACHE start of "package" and "payload" ending with 0x80070005 must give Retry, which shows the cache entry is separate from the execute one whose retries were just used up. If the count carried over, the "other" end would be at a fourth retry and give None, so the first follow-up can fail in exactly the case it is meant to catch.

I considered guarding every None with a follow-up end on the same entry, for example ending again with a retriable code after each None in the two theories. That depends on whether an end that returns None leaves the entry active. The file establishes this only for ends that name another package or payload, in AnotherPackageOrPayloadIsNotTheActiveEntry, not for a matching end. Assuming more would make the tests depend on behaviour nothing here pins. The theories' None rows also sit right after a fresh start, so a lost entry there is far less likely than after a second start or a used-up count. I'll leave the theories as they are.

There is also a missing case. BalRetryErrorOccurred takes a package id, and the execute theory only records errors for the started "package". Nothing checks that 1303 recorded for a package that was never started is ignored. I'll add a fact that starts "package", records 1303 for "other", and expects None for 0x80070643. The execute theory row 0x80070643 with 1303 giving Retry is the control: the only difference is the package named in the record. If the record were applied without checking the package, this end would give Retry and the fact would catch it.

None of these cases needs new setup. They reuse the per-test initialize with a limit of 3, the same package and payload names, and the same error codes the file already treats as retriable or not: 0x80070652 as retried for execute and 0x80070005 as retried for cache when active, and 0x80070643 as retried only with 1303. The timeout stays at 0, so the repeated start in the companion fact does not sleep.

No existing assertion is removed or loosened. The additions only place stricter checks beside the current ones. The comment at the top of RetriesStopAtMaxRetries gets a sentence saying the later starts check where the None comes from. The header comment gets a sentence saying a recorded error counts only for the started package, a repeated start keeps the entry, and the limit applies to one package of one type, so the header still covers what the class tests.

Test order does not matter. The constructor reinitializes before each case, and the new follow-ups in RetriesStopAtMaxRetries run inside that one test. The "other" and CACHE entries they create therefore cannot leak into another test unless BalRetryInitialize stops resetting, which the existing tests already rely on.

After this, the suite should pin four things it leaves open today. A second start of the same package leaves it active at one retry. The limit of three stops only the package that used it up. Cache and execute counts are separate. An error recorded under another package id does not change the outcome for the started one.

@@ -2,7 +2,10 @@
  * Checks the answer BalRetry gives when a package or payload ends. Cache failures get Retry except
  * for a listed set of codes. Execute failures get Retry only for some codes, or for 0x80070643
  * when 1303 was recorded. Retries stop after the configured count, an end must name the started
- * package and payload, and a new start clears a recorded error.
+ * package and payload, and a new start clears a recorded error. Where a None could also come from a
+ * lost entry, a companion case shows the entry was still active: a repeated start keeps the entry,
+ * a recorded error counts only for the started package, and the retry limit applies to one package
+ * of one type.
  */
 using BA.Tools;
 using WixToolset.BootstrapperApplicationApi;
@@ -61,11 +64,24 @@
         }
 
         [Fact]
+        public void AnErrorRecordedForAnotherPackageIsIgnored()
+        {
+            BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
+            // 1303 is recorded for a package that was never started, so it must not turn
+            // 0x80070643 into Retry for the started one, as the same 1303 does in the execute
+            // theory when it names the started package.
+            BalRetry.BalRetryErrorOccurred("other", 1303);
+
+            Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.EXECUTE, "package", "", unchecked((int)0x80070643)));
+        }
+
+        [Fact]
         public void RetriesStopAtMaxRetries()
         {
             int error = unchecked((int)0x80070652);
             // Each of these three attempts gets Retry; the fourth start then gets None, because 3
-            // retries were allowed at initialize.
+            // retries were allowed at initialize. The starts after that show the None comes from
+            // the count of this package and type, and not from a count that never resets.
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
@@ -74,6 +90,16 @@
 
             BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
             Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.EXECUTE, "package", "", error));
+
+            // Starting another package makes a new entry with its own count, so the same error is
+            // retried again.
+            BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "other", "");
+            Assert.Equal(Result.Retry, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.EXECUTE, "other", "", error));
+
+            // The cache entry is kept apart from the execute one, so the retries used above do not
+            // count against a cache failure of the same package.
+            BalRetry.BalRetryStartPackage(BALRETRY_TYPE.CACHE, "package", "payload");
+            Assert.Equal(Result.Retry, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.CACHE, "package", "payload", unchecked((int)0x80070005)));
         }
 
         [Fact]
@@ -97,9 +123,24 @@
             BalRetry.BalRetryErrorOccurred("package", 1303);
             // This second start drops the 1303 recorded before it, so 0x80070643 gives None here,
             // though it gives Retry in the execute theory, where 1303 is recorded after the start.
+            // ASecondStartKeepsTheEntryActive runs the same calls and shows the entry is still
+            // active after this start, so the None here comes from the dropped error alone.
             BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
 
             Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.EXECUTE, "package", "", unchecked((int)0x80070643)));
         }
+
+        [Fact]
+        public void ASecondStartKeepsTheEntryActive()
+        {
+            BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
+            BalRetry.BalRetryErrorOccurred("package", 1303);
+            BalRetry.BalRetryStartPackage(BALRETRY_TYPE.EXECUTE, "package", "");
+            // The second start counts as the first retry, within the 3 allowed, and keeps "package"
+            // active, so a 1303 recorded after it is kept and 0x80070643 gets Retry.
+            BalRetry.BalRetryErrorOccurred("package", 1303);
+
+            Assert.Equal(Result.Retry, BalRetry.BalRetryEndPackage(BALRETRY_TYPE.EXECUTE, "package", "", unchecked((int)0x80070643)));
+        }
     }
 }
